The aviation form 18 report adds a group's row to the table only when the group has new fires or fires found by aircraft. Liquidated fires and fires carried over to the next period in any other group are dropped, so nobody downstream can state complete figures for an ALO. Please make complete totals per ALO available in ReportParams under the key "aloTotals", next to "aloList": one DataForm18Avia entry for every loaded ALO, in the same order, covering all its groups whether or not they get a row. The table itself must stay exactly as it is.

The gap is in the condition at the end of the group loop. The row is filled with all its figures, and then it reaches ReportDataTable only if newFiresCurrentMonth.Count or foundByAircraftCount is nonzero. The comment above that condition says plainly that the row is dropped even if it has liquidated or carried-over values. After that, those numbers exist nowhere: the only thing handed back besides the table is the ALO list under "aloList".

For the table, this rule is a reasonable choice, since it keeps out groups where nothing new happens. For anyone who wants the state of a whole ALO it is a trap. Summing the rows of one ALO looks like a total, but it silently leaves out every group that fails the condition, and nothing in the output says that something is missing. The figures most exposed are LiquidInMonthCount, LiquidInMonthForestArea, FiresForNextMonthCount and FiresForNextForestArea, because none of them takes part in the decision to keep the row.

Take one ALO with two groups. Group 5 has 2 new fires and 1 liquidated fire with a forest area of 1.0, and nothing carried over. Group 7 has no new fires and none found by aircraft, but 1 liquidated fire with 12.0 and 2 fires carried over with 4.5 in all. Under the present code the table gets the row for group 5 only. A reader who sums the rows finds 1 liquidated fire, an area of 1.0 and nothing carried over.

With the totals in place, the table for that ALO still holds the single row for group 5. The entry in "aloTotals" has NewFiresCurrentMonthCount 2, LiquidInMonthCount 2, LiquidInMonthForestArea 13.0, FiresForNextMonthCount 2 and FiresForNextForestArea 4.5. The difference between 1.0 and 13.0 is exactly what is lost today. If both groups pass the condition, the entry equals the sum of the two rows, so the totals never contradict the table and only complete it.

The obvious alternative is to loosen the condition, so that a group with liquidated or carried-over fires keeps its row. I decide against it because it changes the printed form: existing reports would grow rows they do not have today. Another alternative is a total row inside ReportDataTable. That is worse, because anything that already sums or groups the table would count the figures twice. Publishing the totals beside the table leaves both concerns alone.

ReportParams is the natural channel. GenerateReport already stores aloList there through the string indexer, inside a null check, and I store the totals the same way within the same check. When there is no parameter collection, neither list is published, which matches the present rule. Whoever reads ReportParams afterwards probably looks up the keys it knows, so one more key should be harmless. If the collection is ever serialized on its way to a renderer, the element type has to be checked for that, just as the ALO type does.

For the shape of an entry I reuse DataForm18Avia. It already has a property for every figure the loop writes, with counts as int and areas, jumps and descents as decimal, so a consumer that knows the row knows the total as well. In a total, only AloName and the figures carry meaning. PrinadCode stays 0 and PrinadName stays null, because a total belongs to no single group, and TitleElement and OrderElement stay unset, as they are for the rows. I do not want new properties on this class: the table's columns are probably tied to its properties somewhere, and an additional one could turn into an unexpected column. A method carries no such risk.

The summing belongs in that class, in a method that adds the figures of another instance to its own. It touches all seventeen numeric figures and none of the descriptive fields. Placing it directly beneath the properties makes it likely that someone who adds a figure later notices the sum as well. Addition is the right operation for each of them: they are counts or sums over the group's own fires, with no averages or percentages among them. Adding across groups assumes that a fire belongs to one group only, which probably follows from each fire having a single PrinadlCode.

To feed both the row and the total I gather the group's figures in one DataForm18Avia instance and fill the row from it. The alternative is to keep writing the row from the local variables and to list the same variables a second time for the total. Then a later correction could reach one list and miss the other, and the table and the totals would drift apart. With one source, they can only differ through the condition on the row, which is the intended difference. The column names and the order in which they are set stay as they are.

One detail concerns types. The four jump and descent sums go through Convert.ToDecimal before they are assigned to the decimal properties. Their type depends on what Wrap returns for the flight entries, and the conversion accepts any numeric type, while a decimal passes through unchanged. The areas and the counts can be assigned directly, given that the class declares areas as decimal and counts as int. The value that ends up in the column is the same number as before.

The accumulation has to happen before the condition and must not depend on it. Placing it inside the branch that adds the row would reproduce the very loss I want to remove. I also extend the comment on the condition, because a reader who sees that the filled row is dropped should learn in the same place that its figures still count for the ALO.

The entry for an ALO is created and put in the list before the group loop starts. An ALO without any groups therefore still has an entry with its name and zeros, and the totals line up with aloList by position and by length. That is easier to consume than a list with holes, and a zero says something definite. If no ALO is loaded, both lists are empty. Fires that never make it into prinadDict belong to no group and are outside the totals, as they are outside the table; the comment at that place says so, because "complete" here means all groups and not every stored record.

The cost is negligible. No further repository query is needed, since every figure is already computed for each group before the condition is tested. The descriptions in the header and on DataForm18Avia need a sentence each: one says only the ALO list goes back into ReportParams, and the other speaks of report rows alone.

A test should use one ALO with a group that passes the condition and one that fails it but has liquidated and carried-over fires. It should assert that the table contains only the first group's row with unchanged values, and that the "aloTotals" entry holds the sums of both. A second case should load an ALO with no fires and expect an entry of zeros at the same index as in "aloList". A third, smaller one can call the summing method on two instances with distinct values in all seventeen figures, so that a forgotten or crossed property shows up at once.

@@ -4,8 +4,9 @@
  * becomes one ReportDataTable row holding counts and summed areas. GenerateReport reads its inputs
  * from ReportParams, writes geo-division rows for each ALO through InGeoDivision, then builds the
  * per-group rows from the Fires, Dinamika and SvedPerelet data. A group's row is kept only when it
- * has new fires or fires found by aircraft. At the end the loaded ALO list is stored back into
- * ReportParams, and DataForm18Avia describes the row's fields.
+ * has new fires or fires found by aircraft, but every group counts towards the totals of its ALO.
+ * At the end the loaded ALO list and those totals are stored back into ReportParams, and
+ * DataForm18Avia describes the fields of a row and of a total.
  */
 namespace Priravo.Regional.Server.Report
 {
@@ -81,6 +82,10 @@
                 .ToList();                        
 
             DelegateNotificationMessage($"Загрузка информации по {aloList.Count} АЛО");
+
+            // One total per ALO, in the order of aloList. The totals are published at the end and
+            // never become rows of ReportDataTable.
+            var aloTotals = new List<DataForm18Avia>();
 
             // Each ALO record first gets its geo-division information rows and then one row per
             // PrinadlCode group.
@@ -115,6 +120,12 @@
                         prinadDict[reportAloCycle.Item1] = reportAloCycle.Item2;                    
                 }
 
+                // The total is listed before the groups are processed, so an ALO without groups
+                // still has an entry with zeros. Fires outside prinadDict belong to no group and
+                // are not part of the total.
+                var aloTotal = new DataForm18Avia { AloName = aloCycle.ALONameSmall };
+                aloTotals.Add(aloTotal);
+
                 foreach (var prinadCycle in prinadDict)
                 {
                     // NewRow creates a row that is not yet in the table; it is added only by the
@@ -399,41 +410,70 @@
                             })
                         .Sum(x => x.Value);
 
+                    // The figures of the group are gathered once, so that the table row and the
+                    // ALO total are always filled from the same values.
+                    var groupData = new DataForm18Avia
+                    {
+                        OperatingFiresFromLastMonthCount = operatingFiresFromLastMonth.Count,
+                        NewFiresCurrentMonthCount = newFiresCurrentMonth.Count,
+                        ForestAreaInMonth = forestAreaInMonth,
+                        FoundByAircraftCount = foundByAircraftCount,
+                        FoundByAircraftAreaTotal = foundByAircraftAreaTotal,
+                        LiquidInMonthCount = liquidInMonthCount,
+                        LiquidInMonthForestArea = liquidInMonthForestArea,
+                        LiquidInMonthByAircraftCount = liquidInMonthByAircraftCount,
+                        LiquidInMonthByAircraftArea = liquidInMonthByAircraftArea,
+                        LiquidInMonthByAircraftOnlyCount = liquidInMonthByAircraftOnlyCount,
+                        LiquidInMonthByAircraftOnlyArea = liquidInMonthByAircraftOnlyArea,
+                        FiresForNextMonthCount = firesForNextMonthCount,
+                        FiresForNextForestArea = firesForNextForestArea,
+                        ProductionJumps = Convert.ToDecimal(productionJumps),
+                        TrainingJumps = Convert.ToDecimal(trainingJumps),
+                        ProductionDescents = Convert.ToDecimal(productionDescents),
+                        TrainingDescents = Convert.ToDecimal(trainingDescents)
+                    };
+
+                    // Every group counts towards the ALO total, also one whose row is dropped
+                    // below.
+                    aloTotal.Accumulate(groupData);
+
                     // The column names set here must exist in ReportDataTable and match the
                     // DataForm18Avia properties.
                     reportRow.SetField("AloName", aloCycle.ALONameSmall);
-                    reportRow.SetField("OperatingFiresFromLastMonthCount", operatingFiresFromLastMonth.Count);
-                    reportRow.SetField("NewFiresCurrentMonthCount", newFiresCurrentMonth.Count);
-                    reportRow.SetField("ForestAreaInMonth", forestAreaInMonth);
-                    reportRow.SetField("FoundByAircraftCount", foundByAircraftCount);
-                    reportRow.SetField("FoundByAircraftAreaTotal", foundByAircraftAreaTotal);
-                    reportRow.SetField("LiquidInMonthCount", liquidInMonthCount);
-                    reportRow.SetField("LiquidInMonthForestArea", liquidInMonthForestArea);
-                    reportRow.SetField("LiquidInMonthByAircraftCount", liquidInMonthByAircraftCount);
-                    reportRow.SetField("LiquidInMonthByAircraftArea", liquidInMonthByAircraftArea);
-                    reportRow.SetField("LiquidInMonthByAircraftOnlyCount", liquidInMonthByAircraftOnlyCount);
-                    reportRow.SetField("LiquidInMonthByAircraftOnlyArea", liquidInMonthByAircraftOnlyArea);
-                    reportRow.SetField("FiresForNextMonthCount", firesForNextMonthCount);
-                    reportRow.SetField("FiresForNextForestArea", firesForNextForestArea);
-                    reportRow.SetField("ProductionJumps", productionJumps);
-                    reportRow.SetField("TrainingJumps", trainingJumps);
-                    reportRow.SetField("ProductionDescents", productionDescents);
-                    reportRow.SetField("TrainingDescents", trainingDescents);
+                    reportRow.SetField("OperatingFiresFromLastMonthCount", groupData.OperatingFiresFromLastMonthCount);
+                    reportRow.SetField("NewFiresCurrentMonthCount", groupData.NewFiresCurrentMonthCount);
+                    reportRow.SetField("ForestAreaInMonth", groupData.ForestAreaInMonth);
+                    reportRow.SetField("FoundByAircraftCount", groupData.FoundByAircraftCount);
+                    reportRow.SetField("FoundByAircraftAreaTotal", groupData.FoundByAircraftAreaTotal);
+                    reportRow.SetField("LiquidInMonthCount", groupData.LiquidInMonthCount);
+                    reportRow.SetField("LiquidInMonthForestArea", groupData.LiquidInMonthForestArea);
+                    reportRow.SetField("LiquidInMonthByAircraftCount", groupData.LiquidInMonthByAircraftCount);
+                    reportRow.SetField("LiquidInMonthByAircraftArea", groupData.LiquidInMonthByAircraftArea);
+                    reportRow.SetField("LiquidInMonthByAircraftOnlyCount", groupData.LiquidInMonthByAircraftOnlyCount);
+                    reportRow.SetField("LiquidInMonthByAircraftOnlyArea", groupData.LiquidInMonthByAircraftOnlyArea);
+                    reportRow.SetField("FiresForNextMonthCount", groupData.FiresForNextMonthCount);
+                    reportRow.SetField("FiresForNextForestArea", groupData.FiresForNextForestArea);
+                    reportRow.SetField("ProductionJumps", groupData.ProductionJumps);
+                    reportRow.SetField("TrainingJumps", groupData.TrainingJumps);
+                    reportRow.SetField("ProductionDescents", groupData.ProductionDescents);
+                    reportRow.SetField("TrainingDescents", groupData.TrainingDescents);
 
                     // A group's row is kept when it has at least one new fire or one fire found by
                     // aircraft; otherwise the filled row is dropped, even if it has liquidated or
-                    // carried-over values.
+                    // carried-over values. Those values then remain only in the ALO total.
                     if (newFiresCurrentMonth.Count != 0 || foundByAircraftCount != 0)
                         ReportDataTable.Rows.Add(reportRow);
                 }
 
             }
 
-            // The ALO list is published under the "aloList" key only when a parameter collection
-            // exists.
+            // The ALO list is published under the "aloList" key and the totals under the
+            // "aloTotals" key, only when a parameter collection exists. Both lists have the same
+            // length and order.
             if (ReportParams != null)
             {
                 ReportParams["aloList"] = aloList;
+                ReportParams["aloTotals"] = aloTotals;
             }
         }
 
@@ -447,7 +487,8 @@
             /// <summary>
             /// Describes one report row: counts are int, areas and the jump and descent totals are
             /// decimal. Its names match the columns GenerateReport fills, plus TitleElement and
-            /// OrderElement, which GenerateReport does not set.
+            /// OrderElement, which GenerateReport does not set. The class also carries the total of
+            /// one ALO over all its groups; there only AloName and the figures are set.
             /// </summary>
             public decimal PrinadCode { get; set; }
 
@@ -492,6 +533,31 @@
             public decimal ProductionDescents { get; set; }
 
             public decimal TrainingDescents { get; set; }
+
+            /// <summary>
+            /// Adds every count, area, jump and descent figure of the given row to this one. The
+            /// code, name, title and order fields are left alone.
+            /// </summary>
+            public void Accumulate(DataForm18Avia row)
+            {
+                OperatingFiresFromLastMonthCount += row.OperatingFiresFromLastMonthCount;
+                NewFiresCurrentMonthCount += row.NewFiresCurrentMonthCount;
+                ForestAreaInMonth += row.ForestAreaInMonth;
+                FoundByAircraftCount += row.FoundByAircraftCount;
+                FoundByAircraftAreaTotal += row.FoundByAircraftAreaTotal;
+                LiquidInMonthCount += row.LiquidInMonthCount;
+                LiquidInMonthForestArea += row.LiquidInMonthForestArea;
+                LiquidInMonthByAircraftCount += row.LiquidInMonthByAircraftCount;
+                LiquidInMonthByAircraftArea += row.LiquidInMonthByAircraftArea;
+                LiquidInMonthByAircraftOnlyCount += row.LiquidInMonthByAircraftOnlyCount;
+                LiquidInMonthByAircraftOnlyArea += row.LiquidInMonthByAircraftOnlyArea;
+                FiresForNextMonthCount += row.FiresForNextMonthCount;
+                FiresForNextForestArea += row.FiresForNextForestArea;
+                ProductionJumps += row.ProductionJumps;
+                TrainingJumps += row.TrainingJumps;
+                ProductionDescents += row.ProductionDescents;
+                TrainingDescents += row.TrainingDescents;
+            }
         }
     }
 }
